The list of start systems in the ini file keeps names in the order they were first saved. Saving a system that is already listed leaves it where it is, and a new one goes last, so nothing in the file says which system the user worked with most recently. A caller that saves a system should be able to ask for it to become the first name in the list, with the others keeping their order behind it. If that cannot be stored, the caller should be told. Callers that do not ask must get the same file and result as today.

WriteToIniFile takes one server location and has two ways to store it. When the value read back is "0", meaning a missing key or file, the list is written fresh. In every other case the name goes to AppendStartSystemNames, which puts a new name last and leaves a known one alone. The order of the list therefore records only when each system was first saved. A user who switches back to an old system gets no trace of that in the file.

The list is the natural place to hold this. It is already an ordered, comma-separated value, so the first position can carry "most recent" without a new key and without changing the format. A separate key for the last used system would have to be kept in step whenever a name is removed from the list, and it would add a setting that older programs reading the same file know nothing about. Reordering the existing names gives such readers a value of exactly the kind they already handle.

I don't want to change what the existing call does. Some callers may rely on the present order, for example to fill a selection list, so the reordering has to be asked for. I keep WriteToIniFile(string) as it is from the outside and let it pass false to an overload with a lastUsedFirst argument. An optional parameter would be shorter, but the overload leaves the one-argument method itself in place and needs no particular language version.

The reordering itself belongs in a small private method next to the append and remove methods, SetFirstStartSystemName. Bending AppendStartSystemNames to do both jobs is tempting, but WriteToIniFile throws that method's result away today, and a name that is already present is a normal outcome there rather than an error. In the new method true can simply mean that the name now stands first, and false that the write failed, which makes the result worth checking.

Take a stored value of "srvA,srvB,srvC," and a save of "srvC". Today the value stays "srvA,srvB,srvC,", and it does so with lastUsedFirst set to false as well. With true it becomes "srvC,srvA,srvB,". Saving the unknown name "srvD" gives "srvA,srvB,srvC,srvD," today and "srvD,srvA,srvB,srvC," when the new order is asked for. The remaining names never change places among themselves.

Some edge cases need a decision. If the name is already first, there is nothing to store, so the method returns true without touching the file. If a hand-edited list holds the name several times further down, all of those entries go before the name is inserted, since leaving one behind would show the system twice. Matching stays exact and case-sensitive, because treating "srv" and "SRV" as one system only in this path would make the two orders disagree about what counts as known. A present but empty key yields an empty list, and the result is the same one-entry list as with the append path.

A failed write in the new path makes WriteToIniFile return false before the language is handled. The append path keeps ignoring its result, because turning that into a failure would change what present callers get. The fresh-list branch needs no change for the new argument, as a single name is first by definition. The comment that sends an empty key only through AppendStartSystemNames would become untrue, so it has to name both routes.

Tests should pin down the two examples above with both values of the argument, and check that the one-argument call gives the same file as passing false. Beyond that I would cover a name that is already first, a list with the same name twice further down, an empty key, and a write that fails with lastUsedFirst set, where the result must be false. It still has to be checked that callers wanting the last used system take the first entry of the list they read.

@@ -132,6 +132,27 @@
                 ok = WriteString("Startsystem", "StartSystemNames", startSystemNames);
             }
             return ok;
+        }
+        //-------------------------------------------------------
+        // Puts the server first in the list. The other names keep their order behind it.
+        // Returns true when the server stands first in the file, false if the write failed.
+        private bool SetFirstStartSystemName(string server)
+        {
+            List<string> servers = GetStartSystemServerNames();
+
+            // Same exact, case-sensitive match as in AppendStartSystemNames. A name that is
+            // already first needs no write.
+            if (servers.IndexOf(server) == 0)
+                return true;
+
+            // Remove every older entry, so the name is not listed twice
+            while (servers.Remove(server))
+            {
+            }
+
+            servers.Insert(0, server);
+            string startSystemNames = GetStartSystemNamesAsString(servers);
+            return WriteString("Startsystem", "StartSystemNames", startSystemNames);
         }
         //-------------------------------------------------------
         public bool RemoveStartSystemNames(string server)
@@ -166,11 +187,22 @@
         //-------------------------------------------------------
         public bool WriteToIniFile(string serverLocation)
         {
+            return WriteToIniFile(serverLocation, false);
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// When lastUsedFirst is true, serverLocation becomes the first name in StartSystemNames,
+        /// whether it was listed before or not, and a failed write of the list returns false.
+        /// When false, a new name is put last and a known name stays where it is.
+        /// </summary>
+        public bool WriteToIniFile(string serverLocation, bool lastUsedFirst)
+        {
             // Write "Startsystem" section
             string startSystemNames = Utils.IniReadValue("Startsystem", "StartSystemNames", "0", GetIniFile());
             // Compared untrimmed against "0". A missing key or file gives "0", so the list is
             // written fresh and the status becomes created; the write creates the file. A present
-            // but empty key gives "" and goes through AppendStartSystemNames, which builds the
+            // but empty key gives "" and goes through SetFirstStartSystemName or
+            // AppendStartSystemNames, depending on lastUsedFirst. Both of them build the
             // same one-entry list without changing the status.
             if (startSystemNames == "0")
             { // StartSystemNames=
@@ -179,6 +211,11 @@
                     return false;
                 m_Status = INI_CREATED;
             }
+            else if (lastUsedFirst)
+            {
+                if (!SetFirstStartSystemName(serverLocation))
+                    return false;
+            }
             else
                 AppendStartSystemNames(serverLocation);
 
